A MelmedexVertexConnection pairs an edge moniker with a sense, but the only comparison it offers is full equality. Two connections to the same edge with opposite senses therefore look exactly as unrelated as connections to different edges, and code that needs the opposite connection has to rebuild it by hand.

Callers should be able to ask a connection for its opposite-sense counterpart with Reversed(), and to test another connection with SharesEdgeWith(other) and IsOppositeOf(other). Passing null to either test gives false. Existing equality and hash results must stay as they are, and no connection may be modified.

The typed Equals does two things in one expression: it compares EdgeMoniker with object.Equals, then it compares EdgeSense with ==. The result is a single bool, so a false answer does not say which half failed. For a class that describes an edge together with a direction, that loses the most useful distinction, namely whether the other connection runs along the same edge the other way or belongs to a different edge altogether.

The relationship already matters inside the class. The summary above GetHashCode describes a moniker hashing to 7 that gives 7 with sense true and -7 with sense false, so the hash is deliberately arranged around pairs with opposite senses. Yet the class gives callers no way to ask for the other half of such a pair. They can read EdgeMoniker and EdgeSense and work it out themselves, but then each caller has to remember how monikers must be compared.

That comparison is easy to get wrong. EdgeMoniker is typed as the interface IMoniker, so a caller who writes == gets a reference comparison, and two separately created monikers for the same edge come out as different. The comment in Equals warns about exactly this. I want the edge comparison to exist once, with that warning beside it, so SharesEdgeWith takes over both the null check and the object.Equals call. Equals then becomes SharesEdgeWith combined with equal senses, and IsOppositeOf becomes SharesEdgeWith combined with different senses.

Reversed returns a new connection built from the same EdgeMoniker and the negated EdgeSense. The alternative would be a method that flips EdgeSense in place, which the private setters would allow. I reject it because the sense feeds the hash code, and MelmedexVertexConnectionSetLabel keeps its connections in a HashSet. Flipping a member of that set would leave it stored under its old hash, and later lookups could miss it. A new object avoids that, and the moniker reference can be shared because Reversed only passes it on.

Take a connection A with moniker m and sense true, and a connection B with an equal moniker and sense false. Today A.Equals(B) is false, and nothing more can be learned from the class's comparisons. Afterwards A.Equals(B) is still false, but A.SharesEdgeWith(B) and A.IsOppositeOf(B) are both true, and A.Reversed().Equals(B) is true. If C has sense true and a moniker that is not equal to m, then A.Equals(C) is false as it is now, and SharesEdgeWith and IsOppositeOf are false as well, so B and C can finally be told apart.

Null needs care, because Equals currently returns false for it before touching other.EdgeMoniker. With the check moved into SharesEdgeWith, the && in Equals and IsOppositeOf stops evaluating when SharesEdgeWith returns false, so other.EdgeSense is never read on a null reference. Two connections whose monikers are both null still count as having the same edge, since object.Equals treats two nulls as equal. That is what Equals does today, and I keep it rather than let SharesEdgeWith disagree with Equals about the same pair.

The hash computation needs no change, because equality still depends on the same two values. I only extend its summary to say that a connection and its Reversed counterpart have negated hash codes and are never equal. The wording matters for the zero case: a moniker hashing to 0 gives 0 for both senses, so the hash codes coincide there while the objects remain unequal. The description at the top should mention the new members too, since it already summarises what equality uses.

Tests should pin down the A, B and C cases with two separate but equal moniker instances, so that a slip back to reference comparison would fail. They should also check that Reversed leaves the source connection's sense alone, that reversing twice gives a connection equal to the first, that IsOppositeOf gives the same answer in both directions, and that a null argument yields false from Equals, SharesEdgeWith and IsOppositeOf.

@@ -2,7 +2,8 @@
  * Represents one link to an edge as an edge moniker paired with a boolean sense, with binary
  * persistence and value equality. Save writes a version integer, the moniker converted to a
  * string, then the sense, and Load reads them back in that same order. Equality and hashing both
- * use the moniker and the sense.
+ * use the moniker and the sense. Reversed gives the connection to the same edge with the opposite
+ * sense, while SharesEdgeWith and IsOppositeOf tell how two connections relate through their edge.
  */
 using System;
 using System.IO;
@@ -59,6 +60,39 @@
 
         #endregion
 
+        #region Edge Relations
+
+        /// <summary>
+        /// Returns a new connection to the same edge with the opposite sense. This connection is not
+        /// modified, so calling it on a member of a hash based collection is safe.
+        /// </summary>
+        public MelmedexVertexConnection Reversed()
+        {
+            return new MelmedexVertexConnection(EdgeMoniker, !EdgeSense);
+        }
+
+        /// <summary>
+        /// True when both connections refer to the same edge, whatever their senses are.
+        /// </summary>
+        public bool SharesEdgeWith(MelmedexVertexConnection other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            // EdgeMoniker has an interface type, so == would compare references; Equals compares moniker contents.
+            return object.Equals(EdgeMoniker, other.EdgeMoniker);
+        }
+
+        /// <summary>
+        /// True when both connections refer to the same edge but with different senses, as a
+        /// connection and its Reversed counterpart do.
+        /// </summary>
+        public bool IsOppositeOf(MelmedexVertexConnection other)
+        {
+            return SharesEdgeWith(other) && EdgeSense != other.EdgeSense;
+        }
+
+        #endregion
+
         #region Properties
 
         public IMoniker EdgeMoniker { get; private set; }
@@ -70,7 +104,8 @@
 
         /// <summary>
         /// Example: a moniker hashing to 7 gives 7 with sense true and -7 with sense false, while a
-        /// moniker hashing to 0 gives 0 either way.
+        /// moniker hashing to 0 gives 0 either way. A connection and its Reversed counterpart thus
+        /// have negated hash codes, and they are never equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -87,10 +122,8 @@
 
         public bool Equals(MelmedexVertexConnection other)
         {
-            if (ReferenceEquals(other, null))
-                return false;
-            // EdgeMoniker has an interface type, so == would compare references; Equals compares moniker contents.
-            return object.Equals(EdgeMoniker, other.EdgeMoniker) && EdgeSense == other.EdgeSense;
+            // SharesEdgeWith is false for null, so other.EdgeSense is only read on an actual connection.
+            return SharesEdgeWith(other) && EdgeSense == other.EdgeSense;
         }
 
         #endregion
